A door that is already open when its scene loads is only partly shown as open. It gets its open sprites and layer, but objects in its list of things to disable on opening stay active, so a doorway can look open and still have its blockers in place. A door that starts open on a first visit also never has its entrance switched on. A door already destroyed on a first visit can fail halfway through setup when its own object is not assigned in the inspector. Doors open at load should match doors opened in play.

There are three places that turn a door into an open door: StartDoorDestroyed, the opening branch of OpenCloseDoor, and CheckDoorStatus, which Start calls. The first two do the same five things: swap the sprites, move myDoor to the Holding layer, switch off disableOnOpen, switch off every object in disableTheseOnOpen, and switch on the entrance. CheckDoorStatus does only three of them. Its own comment admits that it leaves the entrance and disableTheseOnOpen untouched.

That gap matters because CheckDoorStatus is what Start relies on for a door restored or started open. Nobody clicks such a door into its open state, so nothing else finishes the job. For a restored door, Awake does switch the entrance on when doorBase.open is set, which hides half of the problem. The objects in disableTheseOnOpen get no such help, and that Awake block sits in the path for saved doors, so a door met for the first time does not benefit from it.

Take a first-visit door that starts open, with one sprite in openSprites, two objects in disableTheseOnOpen and an inactive entrance. Under the present lines Start gives it openSprites[0] and the Holding layer and hides disableOnOpen if there is one. Both listed objects stay active and the entrance stays inactive. On a later visit, restored from its record, the same door has its entrance on but still shows the two objects. With the new lines both visits end the same way: sprite swapped, layer Holding, both objects off, entrance on.

There is a neighbouring fault on the destroyed side. StartDoorDestroyed writes myDoor.layer, and today myDoor is set either in Start or, as a special case, just before the call for a saved destroyed door. The comment there explains that Start has not run yet. A destroyed door with no saved record probably reaches StartDoorDestroyed by another route further down Awake, without that special case. If myDoor is empty in the inspector, the sprites change, the layer assignment throws, and the linked objects are never hidden nor the entrance shown.

The cause in both cases is that the open state is written out by hand several times and the copies have drifted. I could patch CheckDoorStatus with the two missing steps and stop there, but that leaves three full copies ready to drift again. One private method, ApplyOpenState, holding all five steps is the better repair, and the three places call it. The differences between them, such as sound, lock, stash and secret handling, stay with the callers.

Another option is to have Start call OpenCloseDoor for open doors. That is wrong: its opening branch demands a door that is not yet open, and it plays the opening sound and starts the fog coroutine. The state has to be applied silently at load, which is exactly what a method limited to sprites, layer and active flags does.

I also consider applying everything in Awake, but I prefer to leave it in Start. Switching a linked object off during Awake could happen before that object's own Awake has run, and if it is something that registers itself there, it would be missed. By Start, the objects loaded with the scene have had their Awake. The entrance is the exception for restored doors: it is already enabled in Awake, and something may count on it being live that early, so I keep that line and say why in a comment. Enabling it again in Start is harmless.

For myDoor, the simplest cure is to set it once at the top of Awake, before anything can call StartDoorDestroyed. That makes the special assignment in the saved path unnecessary, and the one in Start as well, since Awake always precedes Start. The value is the same this.gameObject in every case. The only visible shift is that an inspector value is replaced a little earlier than it is today.

Order inside the shared method deserves a thought. StartDoorDestroyed sets sprites and layer first, while OpenCloseDoor hides the linked objects first. Nothing in these steps reads what another one writes, so either order ends in the same state. I take the sprites-first order: if a listed object is missing and SetActive throws, the door itself at least already looks open and sits on the right layer. An empty entry in disableTheseOnOpen already throws when the door is opened by hand; now it would also throw at load for an open door, which is a content mistake worth seeing.

The sprite rule must survive exactly: with a non-empty openSprites each renderer takes the entry at its own index, and with an empty one each renderer is blanked. All three copies agree on that, so a conditional expression in the loop carries it. Closed doors are untouched, because CheckDoorStatus still acts only when doorBase.open is true.

For callers little changes. DisarmController and TriggerController call OpenCloseDoor, and the opening steps it performs are the same. InteractionProxy switches the entrance of an open door on itself, so it probably masks the missing entrance for players who come through it; that call becomes a repeat rather than a rescue. CheckDoorStatus keeps its name and signature, and if something besides Start calls it, it will now also enable the entrance and hide the listed objects of an open door, which is the intended result.

A test should build a door with an inactive entrance and two active objects in disableTheseOnOpen, let Awake and Start run with it starting open, and check the entrance is on, both objects are off and the layer is Holding. The same checks belong on a restored open door, and on a first-visit destroyed door with myDoor left empty, which must finish without an exception. A closed door should come through Start with its sprite, layer, entrance and listed objects as authored.

@@ -80,6 +80,8 @@
         // The object name is the save key, so two doors with one name in a scene share one record.
         doorName = this.name;
         sceneController = SceneController.sceneController;
+        // Start is too late for this: a destroyed door has its layer changed during Awake.
+        myDoor = this.gameObject;
 
         doorBase.doorName = doorName;
         //Init Doors from our SceneController. Make sure to keep it unique, we don't want every instance saved cross scenes, just because of similar door names.
@@ -97,13 +99,11 @@
                 doorBase.keyName = keyName;
                 if (doorBase.destroyed)
                 {
-                    // Start has not run yet, so myDoor is set here for StartDoorDestroyed's layer
-                    // change.
-                    myDoor = this.gameObject;
                     StartDoorDestroyed();
                 }
                 if (doorBase.open)
                 {
+                    // Only the entrance is needed this early; Start applies the whole open state.
                     if(entrance != null)
                         entrance.SetActive(true);
                 }
@@ -143,10 +143,9 @@
     void Start()
     {
         thePlayer = Tracker.ST.player;
-        myDoor = this.gameObject;
         checkMask = LayerMask.GetMask(new string[] { "Gates", "Holding" });
-        // Applies open visuals to a door restored or started open; closed doors keep their
-        // authored sprites and layer.
+        // Applies the whole open state to a door restored or started open; closed doors keep
+        // their authored sprites and layer.
         CheckDoorStatus();
     }
 
@@ -359,26 +358,7 @@
     public void StartDoorDestroyed()
     {
         doorBase.open = true;
-        for (int i = 0; i < thisDoor.Count; i++)
-        {
-            if (openSprites.Count > 0)
-            {
-                thisDoor[i].sprite = openSprites[i];
-            }
-            else
-            {
-                thisDoor[i].sprite = null;
-            }
-        }
-        myDoor.layer = LayerMask.NameToLayer("Holding");
-        if (disableOnOpen != null)
-            disableOnOpen.SetActive(false);
-        for (int i = 0; i < disableTheseOnOpen.Count; i++)
-        {
-            disableTheseOnOpen[i].SetActive(false);
-        }
-        if (entrance != null)
-            entrance.SetActive(true);
+        ApplyOpenState();
         if (secretLink != null)
         {
             if (!secretLink.hasRun)
@@ -409,26 +389,7 @@
                 doorBase.locked = false;
                 StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText("Unlocked", this.transform, Vector3.zero, 1, 1f, Color.yellow, Color.black, true, false, .375f));
             }
-            if (disableOnOpen != null)
-                disableOnOpen.SetActive(false);
-            for (int i = 0; i < disableTheseOnOpen.Count; i++)
-            {
-                disableTheseOnOpen[i].SetActive(false);
-            }
-            for (int i = 0; i < thisDoor.Count; i++)
-            {
-                if (openSprites.Count > 0)
-                {
-                    thisDoor[i].sprite = openSprites[i];
-                }
-                else
-                {
-                    thisDoor[i].sprite = null;
-                }
-            }
-            myDoor.layer = LayerMask.NameToLayer("Holding");
-            if (entrance != null)
-                entrance.SetActive(true);
+            ApplyOpenState();
             if (secretLink != null)
             {
                 // The secret's object is deactivated on every opening, before it is marked below.
@@ -493,26 +454,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the scene objects in the open state, however the door came to be open: open sprites or
+    /// none, Holding layer, linked objects hidden, entrance shown. Plays no sound, leaves doorBase
+    /// alone and can be repeated safely.
+    /// </summary>
+    private void ApplyOpenState()
+    {
+        for (int i = 0; i < thisDoor.Count; i++)
+        {
+            thisDoor[i].sprite = openSprites.Count > 0 ? openSprites[i] : null;
+        }
+        myDoor.layer = LayerMask.NameToLayer("Holding");
+        if (disableOnOpen != null)
+            disableOnOpen.SetActive(false);
+        for (int i = 0; i < disableTheseOnOpen.Count; i++)
+        {
+            disableTheseOnOpen[i].SetActive(false);
+        }
+        if (entrance != null)
+            entrance.SetActive(true);
+    }
+
     public void CheckDoorStatus()
     {
-        // Unlike OpenCloseDoor, this leaves the entrance and disableTheseOnOpen untouched.
         if (doorBase.open)
         {
-            if (disableOnOpen != null)
-                disableOnOpen.SetActive(false);
-
-            for (int i = 0; i < thisDoor.Count; i++)
-            {
-                if (openSprites.Count > 0)
-                {
-                    thisDoor[i].sprite = openSprites[i];
-                }
-                else
-                {
-                    thisDoor[i].sprite = null;
-                }
-            }
-            myDoor.layer = LayerMask.NameToLayer("Holding");
+            ApplyOpenState();
         }
     }
 
